On the title screen a single back press quits the game at once whenever the options menu is closed. On devices with a hardware or gesture back key, one accidental press ends the session. I'd like an optional "press back again to quit" mode, with an optional on-screen hint while the second press is awaited. Scenes that don't set it up should keep quitting on the first press.

Right now `HandleBackButton` has two outcomes. If `MenuOpen` is true it clears the flag and calls `CloseMenu`. Otherwise it calls `Application.Quit()` straight away. Nothing guards against a stray press, and the title screen is where players land most often, so an accidental back gesture there is costly. The gap is that this handler has no notion of a pending quit.

I'll add a confirmation window as a public float, `quitConfirmWindow`, defaulting to 0, plus an optional `quitHint` sprite. When the window is 0 or less, the first back press quits exactly as today. When it is positive, the first press records an expiry time in a private `quitPendingUntil` and shows the hint. A second press before that expiry quits. I use `Time.realtimeSinceStartup` because the title screen runs HOTween tweens and a timescale change shouldn't stretch the window. `Update` already runs every frame for the sign-in art, so it can also drop an expired pending quit and hide the hint. A coroutine or a HOTween delayed callback would also work, but the polling loop already exists, and a check there is simpler to cancel than a tween that might outlive the scene.

I'm keeping the default at 0 so nothing changes for current setups. The scene host creates the component and assigns its fields in code without touching these new ones, so it keeps today's immediate quit. A small `CancelPendingQuit` helper clears the pending time and hides the hint. I call it in three places. In `Awake`, so a hint left active in the scene starts hidden. In `Update` on expiry. And when back closes an open menu, so a press that only collapses the menu can't arm a quit for the next one.

One edge case is the frame where the window runs out. `HandleBackButton` doesn't rely on `Update` having cleared the flag; it compares the current time against `quitPendingUntil` itself, so a late press never quits. If the player opens the menu while a quit is pending, the next back press closes the menu and cancels the pending quit. The hint is null-checked everywhere because it is optional. The doc comment on `HandleBackButton` needs updating, since it currently says back always quits when no menu is open.

With `quitConfirmWindow` at 2 and the menu closed, a press at t=10 quits today. Under the new lines it sets `quitPendingUntil` to 12 and shows the hint. A second press at 11.5 quits. If the second press comes at 13 instead, `Update` has already cancelled the pending quit at about 12, so the press at 13 starts a new window ending at 15. With `quitConfirmWindow` left at 0, the press at t=10 quits just as before. A test should pin down four things: 0 quits on the first press, a positive window needs two presses within it, an expired window resets, and closing the menu with back never arms a quit.

@@ -36,9 +36,25 @@
   /// callback on one options tween, so MenuButton and CloseButton clicks are ignored meanwhile.
   /// </summary>
   bool MenuEnabled = true;
+
+  /// <summary>
+  /// Seconds within which a second back press must follow the first to quit. Zero or less quits on
+  /// the first press.
+  /// </summary>
+  public float quitConfirmWindow = 0f;
+  /// <summary>
+  /// Optional sprite shown while a quit waits for its confirming back press.
+  /// </summary>
+  public tk2dBaseSprite quitHint;
+  /// <summary>
+  /// Real time at which the pending quit expires; negative when no quit is pending.
+  /// </summary>
+  float quitPendingUntil = -1f;
+
   void Awake()
   {
     UpdateSignInOutButton();
+    CancelPendingQuit();
   }
 
   // Update is called once per frame
@@ -47,6 +63,11 @@
     // Polling every frame keeps the button art matching the provider's signed-in state whenever it
     // changes, including after SignIn or SignOut.
     UpdateSignInOutButton();
+
+    // Drops a pending quit and hides its hint once the confirmation window runs out.
+    if(quitPendingUntil >= 0f && Time.realtimeSinceStartup > quitPendingUntil) {
+      CancelPendingQuit();
+    }
   }
 
 
@@ -196,15 +217,30 @@
   }
 
   /// <summary>
-  /// Back closes an open menu; otherwise it quits the application.
+  /// Back closes an open menu; otherwise it quits the application, either at once or, when
+  /// quitConfirmWindow is positive, on a second press within that many seconds.
   /// </summary>
   void HandleBackButton()
   {
     if(MenuOpen) {
       MenuOpen = false;
+      CancelPendingQuit();
       CloseMenu();
+    }else if(quitConfirmWindow <= 0f || Time.realtimeSinceStartup <= quitPendingUntil) {
+      Application.Quit();
     }else{
-      Application.Quit();
+      quitPendingUntil = Time.realtimeSinceStartup + quitConfirmWindow;
+      if(quitHint != null) {
+        quitHint.gameObject.SetActive(true);
+      }
+    }
+  }
+
+  void CancelPendingQuit()
+  {
+    quitPendingUntil = -1f;
+    if(quitHint != null) {
+      quitHint.gameObject.SetActive(false);
     }
   }
 
